Both GET clients in the game server web services collapse every failure into a bare null. Only a thrown exception leaves any trace, and that message has no separator, no URL and no HTTP status. An empty body or a JSON null returns null with nothing logged at all. When a user's score or the team percentages fail to show, nobody can tell from the log whether the server was unreachable, returned an error status, sent unparseable JSON or sent nothing. Each null should leave a console line that says which of these happened. Return values must stay exactly as they are.

Today GetUserScore and GetTeamPercentage build a URL inline, issue a GET, read the body when ContentLength is not zero, and hand the string to JsonConvert.DeserializeObject. Every exception, whether a network failure, a non-2xx status or malformed JSON, lands in one catch (Exception ex). That catch prints the prefix glued directly to ex.Message, with no separator, and returns null. After the try, a single combined check on result.Equals("") and on the deserialized value being null also returns null, but it prints nothing. So at least five different causes give the same null, and only some of them leave a line that says little.

This matters because the callers treat null as the whole signal. The percentage screens get a null list back. Some of the score code checks the response for null and for a null UserID, and the rest checks only for a null UserID. None of them can report more than "no data". The place that knows the difference is this file, at the moment it gives up. So this is where the diagnostics belong, and the return contract stays untouched.

I want the URL to be loggable from every exit. So I hoist the concatenation into a local url before the try and pass it to WebRequest.Create, which builds the same string as before. I also want the HTTP status on the paths where the request succeeded but the body was useless. So I keep an int statusCode, which starts at -1 and is set from res.StatusCode as the first statement inside the using block. The existing code already dereferences res right there, so this adds no new way to fail.

The catch splits into three arms, ordered from specific to general. A WebException arm reads ex.Status and, when ex.Response is an HttpWebResponse, its numeric status. Otherwise it prints "none", which is the case for a DNS failure or a timeout. A JsonException arm covers JsonReaderException and JsonSerializationException, since both derive from it. It prints the status, the body length and at most the first 100 characters of the body. The body is already in result because the read completes before deserialization starts. The last arm keeps catch (Exception ex) for anything else, such as an IOException while reading, and prints ex.ToString() so the stack trace is not lost. Every arm still returns null, exactly as the single catch did.

The combined null check becomes two separate ifs. The first logs an empty body together with the status. The second logs a body that deserialized to null. Both return null, and the order keeps the old precedence: an empty result still returns null even if deserialization produced something. I considered a shared static helper for the two classes. But the messages carry each class's own prefix, and the file's style is plain inline Console.WriteLine, so I repeat the small blocks in each method instead of adding a new type. The header comment, which lists the null cases, gets a sentence saying that each case now writes a line with the URL and status.

To make this concrete: a body of {"UserID":"u1","Rank":3,"Score":40} behaves identically before and after. It returns Rank 3, Score 40 and a null FavoriteTeam, and nothing is printed. For user "7777", if the server answers 404, GetResponse throws a WebException with Status ProtocolError. Today that prints "Exception User Score Card Web ServiceThe remote server returned an error: (404) Not Found." and returns null. With the new arms it prints the prefix, a colon, the full request URL ending in /Play4TheGAME/UserScore/7777, "failed with ProtocolError (HTTP 404)", then the message, and still returns null. For the team list, a 200 response whose body is the literal null used to return null silently. Now it logs that the response from the TeamsPercentages URL deserialized to null with HTTP 200, and still returns null. An empty JSON array still deserializes to an empty list, reaches the final return and logs nothing, because it is a valid answer and not a failure.

There are some edge cases. statusCode stays -1 only when no response was obtained. Those paths all go through the WebException or generic arm, which never print it, so -1 never shows up misleadingly. When ContentLength is -1 (chunked), the body is read as before. A whitespace-only body probably deserializes to null rather than throwing, so it lands in the "deserialized to null" branch, which shows no length. Substring is guarded with Math.Min, so bodies shorter than 100 characters are printed whole and an empty body cannot throw inside the catch. Math, WebException and HttpWebResponse come from System and System.Net, and JsonException comes from Newtonsoft.Json, all already imported.

I am deliberately not closing ex.Response in the WebException arm, not changing timeouts, and not changing the status semantics. Those would alter resource or protocol behaviour, and the goal here is visibility only. The userId is still appended raw to the path, as before. Logging the URL exposes nothing that the request itself does not already carry.

Nothing else in the program has to change. No signatures, types or return values move, so the percentage update code, the score services and the existing layer test for users "1001" and "7777" keep getting exactly what they get today. The UserScoreDataContract and TeamsPercentageDataContract classes are untouched.

A test should pin down that results are unchanged and that the log distinguishes the causes. Redirect Console.SetOut to a StringWriter, call GetUserScore for an unknown user and for a known one, and assert two things: the null and non-null results are as before, and only the failing call wrote a line containing the UserScore URL. For the team list, a stub server returning null, an empty body, [] and invalid JSON should produce, respectively, the "deserialized to null" line, the "empty response body" line, no line with an empty list returned, and the "could not parse" line with the body excerpt.

@@ -2,7 +2,8 @@
  * Provides two GET clients for the game server. One reads a user's score, rank and favourite team;
  * the other reads the percentage attached to each team. Both build the URL from the shared server
  * address, read the body unless its length is zero, deserialize it with Json.NET, and return null
- * on any exception, an empty body or a JSON null.
+ * on any exception, an empty body or a JSON null. Each of those cases writes a console line that
+ * names the request URL and, when known, the HTTP status, so the reason for a null can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,16 @@
         {
             UserScoreDataContract userScore = new UserScoreDataContract();
             string result = "";
+            string url = "http://" + IP_ADDRESS + "/Play4TheGAME/UserScore/" + userId;
+            int statusCode = -1;
             try
             {
-                var req = WebRequest.Create("http://" + IP_ADDRESS + "/Play4TheGAME/UserScore/" + userId) as HttpWebRequest;
+                var req = WebRequest.Create(url) as HttpWebRequest;
                 req.Method = "GET";
 
                 using (var res = req.GetResponse() as HttpWebResponse)
                 {
+                    statusCode = (int)res.StatusCode;
                     if (res.ContentLength != 0)
                     {
                         StreamReader read = new StreamReader(res.GetResponseStream());
@@ -69,14 +73,34 @@
 
                 userScore = JsonConvert.DeserializeObject<UserScoreDataContract>(result);
             }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                string httpStatus = errorResponse != null ? ((int)errorResponse.StatusCode).ToString() : "none";
+                Console.WriteLine("Exception User Score Card Web Service: request to " + url + " failed with " + ex.Status + " (HTTP " + httpStatus + "): " + ex.Message);
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("Exception User Score Card Web Service: could not parse response from " + url + " (HTTP " + statusCode + ", " + result.Length + " chars, starts with \"" + result.Substring(0, Math.Min(result.Length, 100)) + "\"): " + ex.Message);
+                return null;
+            }
             catch (Exception ex)
             {
 
-                Console.WriteLine("Exception User Score Card Web Service" + ex.Message);
+                Console.WriteLine("Exception User Score Card Web Service: request to " + url + " failed: " + ex.ToString());
                 return null;
             }
-            if (result.Equals("") || userScore == null)
+            if (result.Equals(""))
+            {
+                Console.WriteLine("User Score Card Web Service: empty response body from " + url + " (HTTP " + statusCode + ")");
                 return null;
+            }
+            if (userScore == null)
+            {
+                Console.WriteLine("User Score Card Web Service: response from " + url + " deserialized to null (HTTP " + statusCode + ")");
+                return null;
+            }
 
             return userScore;
         }
@@ -104,14 +128,17 @@
 
             string result = "";
             List<TeamsPercentageDataContract> teamsPercentList = new List<TeamsPercentageDataContract>();
+            string url = "http://" + IP_ADDRESS + "/Play4TheGAME/TeamsPercentages";
+            int statusCode = -1;
 
             try
             {
-                var req = WebRequest.Create("http://" + IP_ADDRESS + "/Play4TheGAME/TeamsPercentages") as HttpWebRequest;
+                var req = WebRequest.Create(url) as HttpWebRequest;
                 req.Method = "GET";
 
                 using (var res = req.GetResponse() as HttpWebResponse)
                 {
+                    statusCode = (int)res.StatusCode;
                     if (res.ContentLength != 0)
                     {
                         StreamReader read = new StreamReader(res.GetResponseStream());
@@ -122,14 +149,34 @@
 
                 teamsPercentList = JsonConvert.DeserializeObject<List<TeamsPercentageDataContract>>(result);
             }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                string httpStatus = errorResponse != null ? ((int)errorResponse.StatusCode).ToString() : "none";
+                Console.WriteLine("Exception Teams Percentage Web Service: request to " + url + " failed with " + ex.Status + " (HTTP " + httpStatus + "): " + ex.Message);
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("Exception Teams Percentage Web Service: could not parse response from " + url + " (HTTP " + statusCode + ", " + result.Length + " chars, starts with \"" + result.Substring(0, Math.Min(result.Length, 100)) + "\"): " + ex.Message);
+                return null;
+            }
             catch (Exception ex)
             {
 
-                Console.WriteLine("Exception Teams Percentage Web Service" + ex.Message);
+                Console.WriteLine("Exception Teams Percentage Web Service: request to " + url + " failed: " + ex.ToString());
                 return null;
             }
-            if (result.Equals("") || teamsPercentList == null)
+            if (result.Equals(""))
+            {
+                Console.WriteLine("Teams Percentage Web Service: empty response body from " + url + " (HTTP " + statusCode + ")");
                 return null;
+            }
+            if (teamsPercentList == null)
+            {
+                Console.WriteLine("Teams Percentage Web Service: response from " + url + " deserialized to null (HTTP " + statusCode + ")");
+                return null;
+            }
 
             return teamsPercentList;
         }
